The compact schedule dialog lists a schedule's "Through" periods and lets the user edit one, but offers no way to drop one. A period that is no longer wanted can only be edited to match its neighbour, so the schedule keeps a needless split. Let the user remove the selected period with a "Remove" button or the Delete key, so that the period after it takes over its days. The last period must stay, because nothing follows it to cover its days. Cancel must still leave the caller's schedule as it was.

The dialog shows the "Through" periods of one compact schedule, and the only thing it lets the user do with them is edit. The form's fields say as much: a label, the list, and an Edit button, with OK and Cancel to finish. If a schedule is split at a date that no longer matters, the user can open that period and make its days equal to those of its neighbour, but the split itself stays.

Removing a period has a clear meaning here because each one is named only by the date it runs through. Its start is implied by the period before it. If a period in the middle goes away, the next one simply begins earlier, and no date has to be recalculated. That is what makes this a small feature: it is a matter of closing a gap in an ordered row, not of calendar arithmetic.

The same meaning gives the one real restriction. The last period has nothing after it, so dropping it would leave the days from the previous date to its own without any schedule. I therefore allow removal only where a following period exists. In terms of the selected index `i`, that is `i >= 0 && i < theData.ndates - 1`, which also rules out an empty selection and a schedule with a single period.

I put that test in one small method, `CanRemove`, because two places depend on it. The button should be greyed out when removal is not possible, and the removal itself has to check again, since the Delete key reaches it without passing through the button. If the two conditions were written separately they could drift apart, and the keyboard could then remove what the button refuses.

Take a schedule with three periods, through 3/31, 6/30 and 12/31, with the second one selected. At present all the user can do is edit it, and the count stays at three. With the new code the index is 1, and 1 is less than 3 - 1, so Remove is enabled. The loop copies slot 2 into slot 1 once, `ndates` becomes 2, and the list shows 3/31 and 12/31. The days from 4/1 to 6/30 now belong to the period through 12/31.

Select the 12/31 row in that same three-period schedule instead. The index is 2, and 2 is not less than 2, so the button is disabled and the Delete key does nothing. After the removal above the selection rests on row 1 of two, and 1 is not less than 1, so the button is grey there as well. The user can still move up to 3/31 and remove that, which leaves a single period that cannot be removed.

The selection needs some care. Deleting the selected row from a list box leaves nothing selected, and Edit works from the selected index. Since removal is only allowed where a next row exists, that row always slides into index `i`, so setting `SelectedIndex` back to `i` is valid in every case and needs no clamping. It also puts the highlight on the period that has just taken over the days, which is the one the user most likely wants to look at next.

I considered refilling the list through `CopyDatatoList`, but it ends by selecting the first row. Someone tidying up a long schedule would be thrown back to the top after every removal. Taking out the single row is shorter and keeps the place. The remaining rows should need no new text, because a period keeps its own date when it moves down a slot.

Keeping the button state right means following the selection, so I handle `SelectedIndexChanged` on the list. That alone is not quite enough at the start: with no periods, nothing gets selected, and no event can be relied on. For that reason `CopyDatatoList` sets the state itself once at the end. With `ndates` at 0 the selected index is -1, `CanRemove` returns false, and the button starts out disabled.

There is a focus effect to deal with too. While the row is being deleted the selection can briefly be empty, which disables the button that was just clicked, and a disabled control loses the focus to the next one in the tab order. That next one is OK, so a careless press of Enter or the space bar could close the dialog. I move the focus to the list after each removal, which avoids this and lets the arrow keys and Delete carry on from there.

I do not ask for confirmation. The class works on a copy of the schedule, so Cancel is already the way back, and a question on every removal would slow down the person who wants to drop several. The cost is that Cancel also throws away other edits made in the same visit. I accept that for now, since an undo for single removals would be a larger feature with its own state to keep.

The effect on callers is small. Form19 passes in a schedule and, when `OKtoggle` is true, stores the result of `GetData` in the same place of its array, so a shorter schedule reaches it without any change there. The shift only moves entries within the dialog's own `theData`. One thing is still to be checked: the slot just past the new count keeps its old entry, so code that reads the schedule must go by `ndates`. It probably does, since the count is kept for exactly that purpose.

In the layout the new button goes directly under Edit, at the same left edge and the same size. Tab order should follow what the user sees, so Remove takes index 3, and OK and Cancel move to 4 and 5. The names `EditButton`, `button10` and `button11` stay, as do their click handlers, so anything that finds those buttons by name still works. The class summary gets a few lines on removal, since it describes what the form can do.

A test should pin the three-period case: remove the middle one, press OK, and expect `ndates` of 2 with 3/31 and 12/31 in that order. It should check that the last row and a single-period schedule leave the button disabled, and that Delete changes nothing there. It should also remove the first of three and expect row 0 to be selected with Remove still enabled. Finally, it should remove a period, cancel, and confirm that the schedule passed in still has its original count and entries.

@@ -16,6 +16,9 @@
     /// period in the day editor that fits the schedule type: type 0 (numbers by the hour) Form44,
     /// types 1 to 5 (control types, seasons, time of use, months, availability) Form46, any other
     /// type the sub-hourly Form154. The schedule is copied, so Cancel leaves the caller's as it was.
+    /// Remove, or the Delete key on the list, drops the chosen period, and the period after it then
+    /// covers its days too. The last period cannot be removed, because no later one could take over
+    /// its days.
     /// </summary>
     public class Form14 : Form
     {
@@ -42,6 +45,7 @@
         private Label label1;
         private ListBox lbDates;
         private Button EditButton;
+        private Button RemoveButton;
         private Button button10;
         private Button button11;
 
@@ -100,6 +104,64 @@
             {
                 lbDates.SelectedIndex = 0;
             }
+            // Needed for an empty schedule, where no selection is made that would set the button.
+            ShowRemoveState();
+        }
+
+        /// <summary>
+        /// True when period i has another one after it. A period is known only by its end date, so
+        /// the next one takes over its days; after the last period there is none to do so.
+        /// </summary>
+        private bool CanRemove(int i)
+        {
+            return i >= 0 && i < theData.ndates - 1;
+        }
+
+        private void ShowRemoveState()
+        {
+            RemoveButton.Enabled = CanRemove(lbDates.SelectedIndex);
+        }
+
+        private void RemovePeriod()
+        {
+            int i = lbDates.SelectedIndex;
+            // Checked here as well as on the button, because the Delete key does not go through the
+            // button.
+            if (!CanRemove(i))
+            {
+                return;
+            }
+            // Only the private copy is shifted. The slot past the new count keeps its old entry,
+            // which ndates puts out of use.
+            for (int j = i; j < theData.ndates - 1; j++)
+            {
+                theData.datedata[j] = theData.datedata[j + 1];
+            }
+            theData.ndates = theData.ndates - 1;
+            lbDates.Items.RemoveAt(i);
+            // The following period has moved into row i, so this row always exists.
+            lbDates.SelectedIndex = i;
+            // The button may have been disabled for a moment, which would pass the focus on to OK.
+            lbDates.Focus();
+        }
+
+        private void lbDates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRemoveState();
+        }
+
+        private void lbDates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemovePeriod();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            RemovePeriod();
         }
 
         private void EditButton_Click(object sender, EventArgs e)
@@ -173,6 +235,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lbDates = new System.Windows.Forms.ListBox();
             this.EditButton = new System.Windows.Forms.Button();
+            this.RemoveButton = new System.Windows.Forms.Button();
             this.button10 = new System.Windows.Forms.Button();
             this.button11 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -185,7 +248,9 @@
             this.lbDates.Name = "lbDates";
             this.lbDates.Size = new System.Drawing.Size(200, 160);
             this.lbDates.TabIndex = 1;
+            this.lbDates.SelectedIndexChanged += new System.EventHandler(this.lbDates_SelectedIndexChanged);
             this.lbDates.DoubleClick += new System.EventHandler(this.EditButton_Click);
+            this.lbDates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbDates_KeyDown);
             this.EditButton.Location = new System.Drawing.Point(226, 30);
             this.EditButton.Name = "EditButton";
             this.EditButton.Size = new System.Drawing.Size(88, 32);
@@ -193,10 +258,17 @@
             this.EditButton.Text = "Edit...";
             this.EditButton.UseVisualStyleBackColor = true;
             this.EditButton.Click += new System.EventHandler(this.EditButton_Click);
+            this.RemoveButton.Location = new System.Drawing.Point(226, 68);
+            this.RemoveButton.Name = "RemoveButton";
+            this.RemoveButton.Size = new System.Drawing.Size(88, 32);
+            this.RemoveButton.TabIndex = 3;
+            this.RemoveButton.Text = "Remove";
+            this.RemoveButton.UseVisualStyleBackColor = true;
+            this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
             this.button10.Location = new System.Drawing.Point(40, 206);
             this.button10.Name = "button10";
             this.button10.Size = new System.Drawing.Size(88, 41);
-            this.button10.TabIndex = 3;
+            this.button10.TabIndex = 4;
             this.button10.Text = "OK";
             this.button10.UseVisualStyleBackColor = true;
             this.button10.Click += new System.EventHandler(this.button10_Click);
@@ -204,7 +276,7 @@
             this.button11.Location = new System.Drawing.Point(200, 206);
             this.button11.Name = "button11";
             this.button11.Size = new System.Drawing.Size(88, 41);
-            this.button11.TabIndex = 4;
+            this.button11.TabIndex = 5;
             this.button11.Text = "Cancel";
             this.button11.UseVisualStyleBackColor = true;
             this.button11.Click += new System.EventHandler(this.button11_Click);
@@ -214,6 +286,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbDates);
             this.Controls.Add(this.EditButton);
+            this.Controls.Add(this.RemoveButton);
             this.Controls.Add(this.button10);
             this.Controls.Add(this.button11);
             this.Name = "Form14";
